The address search tests only cover one search that returns a single place, which is then applied. The in-process address service gives the same reply whatever was searched for and remembers only the latest request. Searching twice, choosing among several places, leaving the picker without applying, and saving an operator with a newly found address all go unchecked. Cover these cases, so that a stale result list, the wrong place in the form or an address lost on save makes a test fail. If no reply has been prepared, a search should fail promptly instead of waiting for an answer. Tests that set one reply for every search must keep working.

The address search has one test, and it takes the shortest possible path. It sets a single JSON string as the reply, opens the picker through the modal callback, searches for one keyword, takes the only result, types a detail and applies. That proves the plumbing works. It says nothing about the choices a person makes in the picker, and those are where a form could end up with the wrong address.

The cause lies in the fake service as much as in the test. Serve encodes Reply for every request without looking at the keyword, and Asked is overwritten each time. If a test searches for "테헤란로 152" and then "서초대로 396" with the tower JSON in Reply, both searches return the tower. The second result list then looks the same whether the picker replaced its contents correctly or never refreshed them, and only the second keyword is still on record.

So the fake has to know what was asked. I let a test give a reply for a particular keyword, and Serve looks that up first. With the tower prepared for "테헤란로 152" and the Seocho building for "서초대로 396", the first search returns latitude 37.5 and the second returns 37.25. A list left over from the first search now shows up in what the form receives.

Queueing replies in order would also work and needs less code. I prefer the keyword because it ties the answer to what the client actually sent. With a queue, a picker that sent the old keyword again would still receive the second reply and look correct. With a lookup it receives the first place again, and the road name in the form is wrong.

Reply has to keep its meaning, since another test class may set it and expect every search to return it. The danger is an answer left over from an earlier test that happens to match the same keyword and wins over the new Reply. Setting Reply therefore clears the answers given by keyword. Used alone it still covers every request, and once keyword answers follow it, it serves the remaining keywords. Asked also stays as it is, holding the latest header and keyword.

Serve has another weakness that matters more once replies can be missing. Reply starts as null, and Encoding.UTF8.GetBytes(null) throws. That exception leaves the while loop, nothing restarts Serve, and the request in hand is never answered; neither is any later one. A misspelt keyword in a test would then look like a stuck search. With no reply for the keyword and no general one, the service now sends 404 with an empty body and goes on to the next request. An unprepared search fails on its own without taking the following tests down with it.

The service is static and lives as long as the test process, so its state outlives each test. Reset drops the general reply, the keyword answers, the latest request and the recorded ones. Each address test calls it before preparing its own answers, so an old Asked value cannot satisfy a new check. That call is also the first use of the class when one of these tests runs first, so the static constructor still registers the prefix before any search goes out, and the comment in the test now says so.

Serve runs on a background task while the tests read and prepare from their own thread, which is why I keep the answers in a ConcurrentDictionary and the requests in a ConcurrentQueue. Requests hands out a copy, so a check never walks a collection that is still growing. Each request is recorded before its body is written, so the record is complete by the time the client has its reply.

On the test side, the callback that checks the view model type and builds the picker would otherwise be repeated in every new case. I move it into a helper that takes the steps the user performs, and the search itself into another. The existing test keeps its type check and still takes its result with Single, so it still insists on exactly one place. The long JSON string becomes a small builder with the same field names in the same order, and the tower it builds has the same values as before: 737, 테헤란로, 152, 37.5 and 127.0.

The repeated search test first asks for a keyword that returns one place, then for one that returns a different place. It reads the number of results after the second search and checks it outside the callback. I do that deliberately: an exception thrown inside the callback passes through the command, which may well swallow it. Checking the count, the two keywords in order and the final road name and latitude after the command returns means a failure cannot hide there. This case assumes that a new search replaces the old list and that one search sends one request. Both are probably true, but should be confirmed when the tests run.

Leaving the picker is the opposite case. The callback searches, selects the tower and types "3층", then returns without applying. The form must still hold the same Address object it had before, that object must not have taken the road name, and no screen may be counted as removed. A test that only expects nothing to happen could pass because the picker never opened, so it also checks that "테헤란로 152" reached the service.

The last case joins the picker to saving. It opens the saved operator, gets two places for one search, takes the second and saves. Skip(1).Single() demands exactly two results and takes the one that a first-item mistake would miss. The form should then read "서울특별시 서초구 서초대로 396 (서초빌딩) 서초빌딩 5층", where taking the first place would give 강남구 and 테헤란로. It relies on the picker keeping the service's order, which is the natural reading of a result list.

For the PUT I only look for the road name and the detail somewhere in the body. How the address is laid out in that request probably follows the model, but I don't want to fix property names here that this case doesn't depend on. The road name is enough to catch an address that reached the screen but not the server, and "5층" does the same for the typed detail. Two removals are expected, one for the picker on apply and one for the popup on a successful save.

I leave out a test for the 404 itself. What the picker tells the user when the service refuses a search is a separate question, and I would need to know the intended message before pinning it down. An empty result list stays out for a similar reason, since the screen may answer it with a notice. Both become simple to write once replies depend on the keyword.

@@ -5,9 +5,12 @@
  * navigation would, runs a command through Ui.Run, and then checks the request that went out and
  * what the screen did; Navigation.Removed counts closed screens. Existing supplies a saved record,
  * so save becomes a PUT rather than a POST. OperatorServer supplies the lookups the popup makes
- * when it opens.
+ * when it opens. AddressServer can be given a reply for each keyword, and PickerOpens plays the
+ * user's part in the address picker.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -53,6 +56,48 @@
             http.ForCallsTo("*/codes/banks").RespondWith("{\"success\":true,\"banks\":[{\"code\":\"004\",\"name\":\"국민\"}]}");
             http.ForCallsTo("*/check-username").RespondWith("{\"success\":true,\"canUse\":true}");
             return http;
+        }
+
+        /// <summary>
+        /// Two places for the address service to return. They share no road, lot or latitude, so a
+        /// form filled from the wrong one shows it.
+        /// </summary>
+        private static readonly string GangnamTower = Poi("강남타워", "강남구", "역삼동", "737", "테헤란로", "152", "37.5");
+        private static readonly string SeochoBuilding = Poi("서초빌딩", "서초구", "서초동", "1321", "서초대로", "396", "37.25");
+
+        /// <summary>
+        /// One place in the address service's field names, always in Seoul and at longitude 127.0.
+        /// </summary>
+        private static string Poi(string name, string district, string town, string lot, string road, string building, string latitude) =>
+            $"{{\"name\":\"{name}\",\"collectionType\":\"poi\",\"upperAddrName\":\"서울\",\"middleAddrName\":\"{district}\",\"lowerAddrName\":\"{town}\","
+            + $"\"firstNo\":\"{lot}\",\"roadName\":\"{road}\",\"firstBuildNo\":\"{building}\",\"noorLat\":\"{latitude}\",\"noorLon\":\"127.0\"}}";
+
+        /// <summary>
+        /// The address service's whole reply, listing the given places in order.
+        /// </summary>
+        private static string Pois(params string[] places) =>
+            "{\"searchPoiInfo\":{\"pois\":{\"poi\":[" + string.Join(",", places) + "]}}}";
+
+        /// <summary>
+        /// Sets what the user does once the operator form opens the address picker. The command may
+        /// swallow what the steps throw, so results are best checked after it returns.
+        /// </summary>
+        private static void PickerOpens(Action<SearchAddressViewModel> steps)
+        {
+            CoreServices.Navigation.Modal = (type, parameters) =>
+            {
+                Assert.Equal(ViewModelType.SearchAddress, type);
+                steps(Screen.Picker<SearchAddressViewModel>(typeof(OperatorManagementViewModel), parameters));
+            };
+        }
+
+        /// <summary>
+        /// Searches in the picker and returns when the search is done.
+        /// </summary>
+        private static void SearchFor(SearchAddressViewModel search, string keyword)
+        {
+            search.SearchKeyword = keyword;
+            Ui.Run(() => search.SearchAddressCommand.Execute(null)).GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -131,23 +176,20 @@
             Screen.SignedIn();
             using var http = OperatorServer();
             var vm = await Screen.Open<OperatorManagementViewModel>(typeof(ManagementOperatorViewModel));
-            // Setting Reply is the first use of AddressServer. That runs its static constructor,
-            // so the prefix is registered before the command below sends any request.
-            AddressServer.Reply = "{\"searchPoiInfo\":{\"pois\":{\"poi\":[{\"name\":\"강남타워\",\"collectionType\":\"poi\",\"upperAddrName\":\"서울\","
-                + "\"middleAddrName\":\"강남구\",\"lowerAddrName\":\"역삼동\",\"firstNo\":\"737\",\"roadName\":\"테헤란로\",\"firstBuildNo\":\"152\",\"noorLat\":\"37.5\",\"noorLon\":\"127.0\"}]}}}";
+            // If this is the first use of AddressServer, it runs the static constructor, so the
+            // prefix is registered before the command below sends any request.
+            AddressServer.Reset();
+            AddressServer.Answer("테헤란로 152", Pois(GangnamTower));
             // Runs when the command opens the address picker. It drives the picker through search,
             // pick, detail and apply, and the command continues with the applied address once this
             // returns.
-            CoreServices.Navigation.Modal = (type, parameters) =>
-            {
-                Assert.Equal(ViewModelType.SearchAddress, type);
-                var search = Screen.Picker<SearchAddressViewModel>(typeof(OperatorManagementViewModel), parameters);
-                search.SearchKeyword = "테헤란로 152";
-                Ui.Run(() => search.SearchAddressCommand.Execute(null)).GetAwaiter().GetResult();
+            PickerOpens(search =>
+            {
+                SearchFor(search, "테헤란로 152");
                 search.SelectedAddress = search.Addresses.Single();
                 search.DetailAddress = "3층";
                 search.ApplyCommand.Execute(null);
-            };
+            });
 
             // Not awaited: the modal callback above runs to completion inside this call, so the
             // assertions below already see the applied address.
@@ -168,6 +210,60 @@
         }
 
         [Fact]
+        public async Task SearchingAddressAgainReplacesTheEarlierResults()
+        {
+            Screen.SignedIn();
+            using var http = OperatorServer();
+            var vm = await Screen.Open<OperatorManagementViewModel>(typeof(ManagementOperatorViewModel));
+            AddressServer.Reset();
+            AddressServer.Answer("테헤란로 152", Pois(GangnamTower));
+            AddressServer.Answer("서초대로 396", Pois(SeochoBuilding));
+            var found = 0;
+            PickerOpens(search =>
+            {
+                SearchFor(search, "테헤란로 152");
+                SearchFor(search, "서초대로 396");
+                found = search.Addresses.Count();
+                search.SelectedAddress = search.Addresses.First();
+                search.DetailAddress = "5층";
+                search.ApplyCommand.Execute(null);
+            });
+
+            vm.SearchAddressCommand.Execute(null);
+
+            Assert.Equal(new[] { "테헤란로 152", "서초대로 396" }, AddressServer.Requests.Select(request => request.Keyword));
+            // Only the second search's place is left, and it is the one that reaches the form.
+            Assert.Equal(1, found);
+            var address = vm.Operator.Address;
+            Assert.Equal(("서초대로", 37.25), (address.RoadName, address.LatLng.Latitude));
+        }
+
+        [Fact]
+        public async Task LeavingThePickerWithoutApplyingKeepsTheAddress()
+        {
+            Screen.SignedIn();
+            using var http = OperatorServer();
+            var vm = await Screen.Open<OperatorManagementViewModel>(typeof(ManagementOperatorViewModel), Existing());
+            var before = vm.Operator.Address;
+            AddressServer.Reset();
+            AddressServer.Answer("테헤란로 152", Pois(GangnamTower));
+            PickerOpens(search =>
+            {
+                SearchFor(search, "테헤란로 152");
+                search.SelectedAddress = search.Addresses.Single();
+                search.DetailAddress = "3층";
+            });
+
+            vm.SearchAddressCommand.Execute(null);
+
+            // Shows that the picker did open and search, so the checks below mean something.
+            Assert.Equal("테헤란로 152", AddressServer.Asked.Keyword);
+            Assert.Same(before, vm.Operator.Address);
+            Assert.NotEqual("테헤란로", before.RoadName);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
         public async Task EditingOperatorPutsChangesAndClosesPopup()
         {
             Screen.SignedIn();
@@ -183,6 +279,34 @@
             http.ShouldHaveCalled("*/api/manager/v1/operators/5").WithVerb(HttpMethod.Put)
                 .WithRequestBody("*\"name\":{\"value\":\"김상담2\"}*");
             Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task SavingAfterAddressSearchSendsThePickedPlace()
+        {
+            Screen.SignedIn();
+            using var http = OperatorServer();
+            http.RespondWith("{\"success\":true,\"operator\":{\"id\":5}}");
+            var vm = await Screen.Open<OperatorManagementViewModel>(typeof(ManagementOperatorViewModel), Existing());
+            AddressServer.Reset();
+            AddressServer.Answer("강남역", Pois(GangnamTower, SeochoBuilding));
+            PickerOpens(search =>
+            {
+                SearchFor(search, "강남역");
+                // The second of exactly two, so a form that always takes the first is caught.
+                search.SelectedAddress = search.Addresses.Skip(1).Single();
+                search.DetailAddress = "5층";
+                search.ApplyCommand.Execute(null);
+            });
+            vm.SearchAddressCommand.Execute(null);
+            Assert.Equal("서울특별시 서초구 서초대로 396 (서초빌딩) 서초빌딩 5층", vm.Operator.Address.RoadAddress);
+
+            await Ui.Run(() => vm.SaveOperatorCommand.Execute(null));
+
+            http.ShouldHaveCalled("*/api/manager/v1/operators/5").WithVerb(HttpMethod.Put)
+                .WithRequestBody("*서초대로*").WithRequestBody("*5층*");
+            // The picker closed on apply and the popup on save.
+            Assert.Equal(2, CoreServices.Navigation.Removed);
         }
 
         [Fact]
@@ -232,16 +356,47 @@
         /// </summary>
         private static readonly int Port = FreePort();
         private static readonly HttpListener Listener = new();
-
-        /// <summary>
-        /// The JSON sent back for every request. Serve reads it at reply time, so it must be set
-        /// before the request is made.
-        /// </summary>
-        public static string Reply { get; set; }
+        private static readonly ConcurrentDictionary<string, string> Answers = new();
+        private static ConcurrentQueue<(string AppKey, string Keyword)> requests = new();
+        private static string reply;
+
+        /// <summary>
+        /// The JSON sent back for every keyword without an answer of its own. Setting it drops the
+        /// answers given so far, so on its own it goes to every request. Serve reads it at reply
+        /// time, so it must be set before the request is made.
+        /// </summary>
+        public static string Reply
+        {
+            get => reply;
+            set
+            {
+                Answers.Clear();
+                reply = value;
+            }
+        }
         /// <summary>
         /// The header and query of the latest request, overwritten on each one.
         /// </summary>
         public static (string AppKey, string Keyword) Asked { get; private set; }
+        /// <summary>
+        /// Every request since the last Reset, oldest first.
+        /// </summary>
+        public static IReadOnlyList<(string AppKey, string Keyword)> Requests => requests.ToArray();
+
+        /// <summary>
+        /// Sends this JSON back for one keyword, ahead of Reply.
+        /// </summary>
+        public static void Answer(string keyword, string json) => Answers[keyword] = json;
+
+        /// <summary>
+        /// Forgets all replies and requests, which otherwise outlive the test that made them.
+        /// </summary>
+        public static void Reset()
+        {
+            Reply = null;
+            Asked = default;
+            requests = new();
+        }
 
         /// <summary>
         /// Runs once, on first use of any static member. The listener is started and Serve is
@@ -263,16 +418,22 @@
         public WebRequest Create(Uri uri) => WebRequest.CreateHttp($"http://localhost:{Port}{uri.PathAndQuery}");
 
         /// <summary>
-        /// Answers one request at a time for the life of the test process. Asked is set before the
-        /// body is written, so it is in place by the time the client has its reply.
+        /// Answers one request at a time for the life of the test process. The request is recorded
+        /// before the body is written, so it is in place by the time the client has its reply. A
+        /// keyword nobody prepared gets a 404, as an exception here would end the loop.
         /// </summary>
         private static async Task Serve()
         {
             while (true)
             {
                 var context = await Listener.GetContextAsync();
-                Asked = (context.Request.Headers["appKey"], context.Request.QueryString["searchKeyword"]);
-                var body = Encoding.UTF8.GetBytes(Reply);
+                var keyword = context.Request.QueryString["searchKeyword"];
+                Asked = (context.Request.Headers["appKey"], keyword);
+                requests.Enqueue(Asked);
+                var json = keyword != null && Answers.TryGetValue(keyword, out var answer) ? answer : Reply;
+                if (json == null)
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                var body = Encoding.UTF8.GetBytes(json ?? "");
                 context.Response.ContentType = "application/json; charset=utf-8";
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
